The text form of a version record puts one field on each line, but a date, old value, new value or affected-ECU text that itself contains line breaks spills out of that layout. Its later lines start in the first column and can pass for fields or for another record. Please make such values readable: later lines should sit indented beneath the start of their value, with the record's usual CR LF breaks, and line breaks at the very end of a value should not leave empty lines behind. Records whose values fit on one line must print exactly as today.

ToString builds the record with one AppendFormat call per field. Each field line after the Version line starts with three spaces, then a label, a colon, a space and the value, and every line but the last ends in CR LF. The number fields use the D format, or X2 for the App ID, and neither can produce a line break. Date, OldValue, NewValue and AffectedEcus go through a plain {0}, so whatever text they yield is copied into the record as it is.

That copying is the cause of the trouble. The layout relies on one field being one line, yet nothing enforces it for the four {0} fields. Take an OldValue of "A", a line feed and "B". Today the record gets "   Old value: A", a bare line feed, then "B" in the first column, then CR LF. The B has lost every visible tie to its field, and the record now mixes two kinds of line break. If the second line happened to read "   Id: 7", it would look exactly like a real Id field.

A value that ends in a line break is a milder form of the same thing. An OldValue of "12" followed by CR LF gives "   Old value: 12", then CR LF from the value and CR LF from the format string, so an empty line splits the record before New value. On AffectedEcus, the last field, the record would end in a line break, although its format string deliberately leaves one out.

I want the four text fields to share one routine that knows the layout. It writes the label, then the first line of the value, and puts each later line on its own line behind as many spaces as the label is long. For Old value the label with its indent and trailing space is 14 characters, so the example becomes "   Old value: A", CR LF, 14 spaces and "B". Real fields begin after at most three spaces, so a continuation line can no longer be confused with one, even when its own text looks like a label.

The simplest alternative is to replace line breaks inside a value with a space or an escape such as \n. That keeps one line per field, but it makes longer values hard to read and blurs the difference between a break and the characters used to stand for it. Indenting the finished text afterwards would not work either, because by then the breaks between fields and the breaks inside values look the same. The decision has to be made while each value is still separate from its label.

Formatting of the values themselves must not shift. I keep a string.Format call with "{0}" at each place where a property is read, and pass the resulting text on. That follows the same rules as the AppendFormat calls: the current culture applies, and a null value becomes empty text, so the routine never receives null. Passing the property as an object to the routine and formatting it there is tempting, but it would change which overload is chosen if one of these properties were an array. The properties are probably plain text, but this way the question does not arise.

For splitting I accept CR LF, a lone line feed and a lone carriage return, since a value may come from a source that uses any of them. The order matters: CR LF has to come first in the separator list, otherwise the pair would count as two breaks and produce a stray blank line. Between lines I always write CR LF, so the finished record uses a single convention. Rarer Unicode separators stay as ordinary characters, which seems enough for this record.

Breaks at the end of a value are trimmed before splitting, so "12" with a trailing CR LF prints the same as "12". A value made only of breaks ends up empty, with just its label. Blank lines in the middle carry meaning, so they stay and get the same run of spaces as any other continuation line. A break at the start also stays: the label line is then empty after its colon and the text begins beneath it. Spaces and tabs are left alone everywhere, because only CR and LF are trimmed.

The routine writes no break after the field. ToString adds one after Date, Old value and New value and none after Affected ECUs, which keeps the present ending of the record. For a value without breaks the split returns the value itself, so a New value of "13" still gives "   New value: 13" and CR LF, character for character. Anything that reads the text line by line sees a difference only for values that contain breaks. The comment at the top should mention the indentation too, as it describes how ToString works.

Tests should pin down the unchanged single-line record first, including an empty value and the missing break at the end. Then come a two-line value for each of the four fields, checked against the label's own width, since Affected ECUs needs 18 spaces and Date only 9. The three break styles should give identical output for the same lines. A trailing break, an inner blank line and a second line that imitates a label complete the set. Because the constructor takes a native pointer, such tests probably need a stand-in for the native version interface.

@@ -3,6 +3,8 @@
  * multi-line text. NativeVersionHandle stores the pointer and a disposed flag. Explicit disposal
  * calls Dispose6 and suppresses the finalizer, and finalization calls TraceFinalize. CVersion
  * forwards its Dispose override to that base, and ToString reads its values through properties.
+ * A text value that spans several lines has its later lines indented under the first one, so
+ * that no part of a value can pass for a field of its own.
  */
 using System;
 namespace Smapi
@@ -44,9 +46,19 @@
 {
     internal partial class CVersion : NativeVersionHandle, ICVersion
     {
+        // Written in front of every field label.
+        private const string FieldIndent = "   ";
+        // Separates the lines of the formatted record.
+        private const string RecordLineBreak = "\r\n";
+        // Line breaks recognized inside a value. The pair comes first so that it counts as one
+        // break and not as two.
+        private static readonly string[] ValueLineBreaks = new string[] { "\r\n", "\n", "\r" };
         public unsafe CVersion(sops.IVersion* version) : base(version)
         {
         }
+        // Numbers always fit on the line of their label. Text values may contain line breaks and
+        // go through AppendTextField, which keeps them inside the layout of the record. The last
+        // field is not followed by a line break.
         public override string ToString()
         {
             System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
@@ -58,13 +70,34 @@
             // prints as 0xFF.
             stringBuilder.AppendFormat("   App ID: 0x{0:X2}\r\n", this.ApplicationId);
             stringBuilder.AppendFormat("   App Version: {0:D}\r\n", this.ApplicationVersion);
-            stringBuilder.AppendFormat("   Date: {0}\r\n", this.Date);
+            AppendTextField(stringBuilder, "Date", string.Format("{0}", this.Date));
+            stringBuilder.Append(RecordLineBreak);
             stringBuilder.AppendFormat("   Type: {0:D}\r\n", this.Type);
             stringBuilder.AppendFormat("   Id: {0:D}\r\n", this.Id);
-            stringBuilder.AppendFormat("   Old value: {0}\r\n", this.OldValue);
-            stringBuilder.AppendFormat("   New value: {0}\r\n", this.NewValue);
-            stringBuilder.AppendFormat("   Affected ECUs: {0}", this.AffectedEcus);
+            AppendTextField(stringBuilder, "Old value", string.Format("{0}", this.OldValue));
+            stringBuilder.Append(RecordLineBreak);
+            AppendTextField(stringBuilder, "New value", string.Format("{0}", this.NewValue));
+            stringBuilder.Append(RecordLineBreak);
+            AppendTextField(stringBuilder, "Affected ECUs", string.Format("{0}", this.AffectedEcus));
             return stringBuilder.ToString();
+        }
+        // Appends the label and the value of one text field, without a line break at the end.
+        private static void AppendTextField(System.Text.StringBuilder stringBuilder, string name, string text)
+        {
+            string label = FieldIndent + name + ": ";
+            // Line breaks at the end of a value would only leave empty lines in the record.
+            string[] lines = text.TrimEnd('\r', '\n').Split(ValueLineBreaks, StringSplitOptions.None);
+            stringBuilder.Append(label);
+            stringBuilder.Append(lines[0]);
+            // Later lines start below the first character of the value. Blank lines inside the
+            // value are kept.
+            string continuationIndent = new string(' ', label.Length);
+            for (int i = 1; i < lines.Length; i++)
+            {
+                stringBuilder.Append(RecordLineBreak);
+                stringBuilder.Append(continuationIndent);
+                stringBuilder.Append(lines[i]);
+            }
         }
         protected override void Dispose(bool disposing)
         {
